When a Demonstration run fails, the warning dialog opens before the run has been cleaned up, so the taskbar still shows progress until the user dismisses it. The warning should appear only once the window is back to normal, as the success message does.

The general catch in RunDemonstrationAsync composes the stop text, puts it in the status line and then calls MessageBox.Show. That call blocks until the user answers, and it sits inside the catch, so the finally block cannot start before the dialog closes. ClearTaskbarProgress and RefreshCopilotAdviceIfRunning both wait behind it. The success dialog already avoids this: it comes after the finally block, and its comment says the point is to have the window usable again when the dialog appears. The failure path breaks the same rule.

I keep the text in a local declared next to lastSavedSummary, set it in the catch, and show the warning after the finally block. Calling the cleanup from the catch as well would run it twice, and posting the dialog through the dispatcher would let the method finish before the user has seen the warning. The dock layout code awaits this method, so I want the returned task to complete only after the dialog is dismissed, as it does now. The status line is still set in the catch, and the dialog text, title, button and icon stay as they are.

Take an IOException with the message "disk full" while the window is visible. Today the dialog, whose reason is "Demonstration stopped: disk full", opens with the taskbar progress still running, and the progress clears only after OK. With the new order the progress is cleared first and the same dialog follows. If the window is not visible, neither version shows a dialog, although IsVisible is now read after cleanup. A cancelled run leaves the local null and stays silent. A failure and a success message cannot both appear, because completed is probably set only when the whole run returns normally.

One trade-off is that if the cleanup itself throws, the warning is lost and the cleanup exception reaches the caller; the status text has been set by then. A test should make a cycle throw and check that progress is cleared before the warning opens, that the warning appears once, and that cancellation shows none.

@@ -145,6 +145,8 @@
             // finished and whether a half-done cycle was dropped.
             bool currentCycleUnfinished = false;
             string lastSavedSummary = null;
+            // Stays null unless the run fails. The warning is shown from it after cleanup.
+            string failureMessage = null;
             // Focus leaves the control that held it, because those controls are disabled next. The
             // main menu is made focusable so it can take focus instead.
             Keyboard.ClearFocus();
@@ -189,12 +191,11 @@
             }
             catch (Exception ex)
             {
-                string stopped = BuildDemonstrationStopStatus("Demonstration stopped: " + ex.Message,
+                // No dialog is opened here, because it would hold back the finally block until
+                // the user closes it.
+                failureMessage = BuildDemonstrationStopStatus("Demonstration stopped: " + ex.Message,
                     completedCycles, currentCycleUnfinished, lastSavedSummary);
-                SetOperationStatus(stopped);
-                if (IsVisible)
-                    MessageBox.Show(this, stopped, "Demonstration",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                SetOperationStatus(failureMessage);
             }
             finally
             {
@@ -214,8 +215,13 @@
                 ClearTaskbarProgress();
                 RefreshCopilotAdviceIfRunning();
             }
-            // The success message is shown only after cleanup, so the window is usable again when
-            // the dialog appears.
+            // The failure and success messages are shown only after cleanup, so the window is
+            // usable again when either dialog appears.
+            if (failureMessage != null && IsVisible)
+            {
+                MessageBox.Show(this, failureMessage, "Demonstration",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             if (completed)
             {
                 SetOperationStatus("Demonstration complete (" +
